The information dialog should be able to take responsibility for its own texts. Today a message passed to the constructor never reaches the dialog's own `Message`, so it has to be assigned afterwards. Texts from application resources must be looked up by each caller, where a missing key throws before the dialog appears.

A constructor message should be shown. It should also be possible to give a resource key, with optional details such as a value, and still get a readable message if the key is missing. The OK text keeps its fallback, but a missing key should be logged by name. Existing callers must keep working.

The dialog takes a `message` argument, but that argument goes only to the base constructor. `Message` in this class reads `_message`, and the constructor body fills `_oKMessage` without touching `_message`. The base probably keeps a copy for its own use, but a view bound to this class's `Message` gets whatever `_message` holds, which is null after construction. The argument therefore looks useful and does nothing for the text this class exposes.

Callers already live with this. They commonly construct the dialog with an empty string and then assign `Message`, often from `Application.Current.Resources[...]` followed by `ToString()`. When the key is absent, that expression throws a `NullReferenceException` in the caller, so a missing translation costs the user the whole notice. The dialog treats its own OK text more kindly, because the constructor catches a failed lookup and keeps "OK".

The need is to give the message the same care as the OK text. I want one lookup inside the dialog that returns the resource text or a fallback, used by the constructor for the button and by a new public method, `SetMessageFromResource`, for the message. It belongs here because the dialog already resolves one of its texts from application resources. Another copy of the try and catch would leave two places to keep in step.

For the constructor argument, the smallest correct step is to store it in `_message` when it has content. I write the field rather than the property, as the constructor already does for `_oKMessage`, so no change notification goes out while the object is still being built. I leave an empty argument alone on purpose: `Message` reads null today for callers that pass an empty string, and turning that into an empty string would be a difference nobody asked for.

Take `new InformationDialogViewModel("Saved")`. Under the present lines `_message` is never written in the constructor, so `Message` returns null and a bound text block stays blank. Under the new lines `Message` returns "Saved". With `new InformationDialogViewModel("")` the condition is false, so `Message` is still null until the caller assigns it, and the later assignment goes through the same property setter as before.

For resource messages I considered composite format strings, with placeholders in the resource text. The callers, however, build their messages by joining a text and a value with a space, and the existing texts are probably written for that. Running them through `string.Format` would drop the value silently where there is no placeholder, and would throw on a stray brace. So the method appends each detail after a single space, and skips details that are null or empty so no trailing blank appears.

Suppose the key `SAMPLERATEAPPLIED` holds "Sample rate applied" and the detail is 50. The method sets `Message` to "Sample rate applied 50", which is what a caller's own concatenation gives. If the key is missing, the caller's expression throws today, while the method sets "SAMPLERATEAPPLIED 50" and logs an error. A raw key is not pretty, but the user still learns that something happened, and whoever reads the screen or the log knows which text to add. A generic sentence would hide that.

The lookup has two distinct failures. A missing key makes the dictionary indexer return null; the present constructor calls `ToString` on that and logs the resulting `NullReferenceException`, which says nothing about which key is absent. I check for null and log an error that names the key. A real exception, for instance when `Application.Current` is null, still goes to the catch, which logs the exception as now. Both paths return the fallback, so the button keeps reading "OK". The wording of the missing-key log entry is the one thing about the OK text that changes.

The new method assigns through the `Message` property, because it will normally run after construction, possibly with the view already bound. It may also be called more than once on the same dialog: each call starts from the resource text again, so details do not pile up. A null details array is treated as no details, since passing a bare null to a `params` parameter produces exactly that.

The constructor signature, its defaults and the public properties keep their names and types, so callers that look up and assign their own text compile and behave as they do now. They can move to the new method one at a time, and I would leave that out of this work. The comments that explain the fallback and the null dictionary entry move with the code they describe, and the header should say that the message too can come from resources.

Tests should pin that a non-empty constructor argument is readable from `Message`, and that an empty one leaves it null. With an `Application` whose resources hold a known key, they should check the text with no detail, with one detail, and with a null detail among others. An unknown key should give the key itself plus the details, without throwing. Finally, `OKMessage` should give the resource value when it exists and "OK" both when the key is missing and when there is no current application.

@@ -1,7 +1,8 @@
 /*
  * Provides an information dialog with a single OK choice and exposes bindable message, icon, icon
- * colour, icon visibility and OK-button text. The constructor resolves the OK text from
- * application resources, and the OK command stores DialogResult.OK as the result.
+ * colour, icon visibility and OK-button text. The constructor takes over the given message and
+ * resolves the OK text from application resources; the message can be set from application
+ * resources as well. The OK command stores DialogResult.OK as the result.
  */
 using Applications.Core;
 using Applications.Core.ViewModels;
@@ -18,6 +19,8 @@
     /// </summary>
     public class InformationDialogViewModel : ZenvivanDialogContextViewModel
     {     
+        private const string OKMessageKey = "OKMessage";
+        private const string DefaultOKMessage = "OK";
         private string _message;
         private string _icon;
         private string _iconForeGround;
@@ -31,6 +34,9 @@
 
        public ICommand CloseDialog { get; set; }
 
+        /// <summary>
+        /// Gets or sets the message text. Use SetMessageFromResource to set it from a resource key.
+        /// </summary>
         public string Message
         {
            get { return _message; }
@@ -59,7 +65,7 @@
         /// <summary>
         /// Initializes an instance of the <see cref="InformationDialogViewModel"/> class.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message to show; if empty, Message stays unset.</param>
         /// <param name="defaultResult">The default result.</param>
         public InformationDialogViewModel(string message = "", MessageType messageType =MessageType.None, DialogResult defaultResult =
             DialogResult.None) : base(message,messageType, ResultSelectionOptions.OK, defaultResult)
@@ -70,27 +76,59 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Entered ", _className, this.ViewModelType),
                 LogLevel.Debug);
             this.OkCommand = new RelayCommand(this.Execute_OKCommand);
-            // This fallback text is kept if the resource lookup below fails. It is written to the
-            // field directly, so no change notification is raised during construction.
-            this._oKMessage = "OK";
-            try
+            // Both texts are written to their fields directly, so no change notification is raised
+            // during construction.
+            if (!string.IsNullOrEmpty(message))
             {
-                // If the key is missing, the dictionary indexer yields null and ToString throws a
-                // NullReferenceException; the catch logs it and the fallback stays. The same
-                // happens when Application.Current is null.
-                this._oKMessage = Application.Current.Resources["OKMessage"].ToString();
-
+                this._message = message;
             }
-            catch (Exception ex)
-            {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Exception occurred ", "InformationDialogViewModel", this.ViewModelType, null, null, ex),
-                                 LogLevel.Error);
-            }
+            this._oKMessage = this.ResolveText(OKMessageKey, DefaultOKMessage);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Exiting ", _className, this.ViewModelType),
                 LogLevel.Debug);
         }
 
 
+
+        /// <summary>
+        /// Sets the message to an application resource text, followed by the given details.
+        /// </summary>
+        /// <param name="resourceKey">The resource key; shown itself if the text is missing.</param>
+        /// <param name="details">Values appended after a space each; empty ones are skipped.</param>
+        public void SetMessageFromResource(string resourceKey, params object[] details)
+        {
+            string text = this.ResolveText(resourceKey, resourceKey);
+            foreach (object detail in details ?? new object[0])
+            {
+                string part = Convert.ToString(detail);
+                if (!string.IsNullOrEmpty(part))
+                {
+                    text = text + " " + part;
+                }
+            }
+            this.Message = text;
+        }
+
+        private string ResolveText(string resourceKey, string fallback)
+        {
+            try
+            {
+                // The dictionary indexer yields null if the key is missing.
+                object resource = Application.Current.Resources[resourceKey];
+                if (resource != null)
+                {
+                    return resource.ToString();
+                }
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Missing text resource " + resourceKey + " ", _className, this.ViewModelType),
+                    LogLevel.Error);
+            }
+            catch (Exception ex)
+            {
+                // Reached, for example, when Application.Current is null.
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Exception occurred ", _className, this.ViewModelType, null, null, ex),
+                    LogLevel.Error);
+            }
+            return fallback;
+        }
 
         private void Execute_OKCommand(object commandParameter)
         {
